Every call to pWriteException appends to Exceptions.txt next to the application, and nothing ever trims or replaces that file. A driver that keeps syncing and keeps hitting errors can grow the file without bound, which wastes disk space and makes the log hard to open and read. Once the exception log passes a sensible size, it should move aside into a small, fixed set of numbered archive files and a fresh log should start. If that rotation fails for any reason, the error being reported must still be written.

Today pWriteException sets iErrorCode to 1, builds the path of Exceptions.txt from the directory of the executing assembly, and opens a StreamWriter with the append flag set to true. It writes a separator line and a timestamped message, then closes the writer. The comment on that line already says it: entries pile up across runs. Nothing ever checks how large the file is, and no code deletes or replaces it. The program calls this method for start-parameter failures and for general error messages. A driver that runs unattended and fails the same way on every cycle therefore adds two lines per failure for as long as it runs.

I want the log to stay bounded without losing the most recent history. The usual answer is size-based rotation. Before appending, check the current file. If it has reached a limit, shift the existing archives up by one number, drop the oldest, and rename the current file to the first archive. The new entry then goes into a fresh Exceptions.txt. I am choosing a limit of 1024 * 1024 bytes and keeping three archives. That gives a worst case of roughly four megabytes on disk, and each file stays small enough to open in a plain editor.

I considered two alternatives. One is to truncate the file when it gets too large. That throws away exactly the history someone would want after a bad night of syncs. The other is a date-stamped file per day. That still grows without limit in file count, and it changes where people look for the log. Numbered archives keep the Exceptions.txt name and location unchanged. Anyone or anything that already reads that file still finds the newest entries there.

The path is currently built inline inside pWriteException. Rotation needs the same directory for the current file and for every archive name, so I am pulling path building into one private helper that takes an archive index. Index 0, or anything at or below zero, gives Exceptions.txt. Index n gives Exceptions.n.txt in the same folder. pWriteException then opens GetExceptionFilePath(0) instead of concatenating the path itself. The resulting path string is identical to today's, so the location of the live log does not move.

The rotation helper uses a FileInfo on the live file. If the file does not exist, or its Length is less than lMaxExceptionFileSize, it returns at once. That is the common path, and it costs only a stat. Otherwise it deletes Exceptions.3.txt if present. It then walks i from iMaxExceptionArchives - 1 down to 1 and moves Exceptions.i.txt to Exceptions.(i+1).txt when the source exists. Finally it moves the live file to Exceptions.1.txt. Going from the highest number down matters, because File.Move on the .NET Framework throws when the destination exists. Deleting the oldest first and shifting downward means each destination is already free when it is used.

Rotation must never stop the error from being recorded. That would defeat the purpose of the method. So the whole rotation body sits in a try that catches IOException and UnauthorizedAccessException and then simply carries on. Those are the realistic failures: another process holding an archive open, or a folder the user can no longer write renames into. In that case the append goes to the existing, oversized Exceptions.txt exactly as today. The next call tries rotating again. I deliberately do not catch everything. An unexpected exception type here would point to a real bug, and I prefer not to hide it silently. Rotation also runs after iErrorCode is set to 1, so the error flag behaves exactly as before even if something goes wrong later.

The limit is soft. The size check runs before the append, and a file just under the limit still receives one more entry, so it can end up slightly over. That is acceptable, because the goal is a bound, not an exact byte count. The comparison is "less than", so a file of exactly 1048576 bytes counts as full and rotates on the next write.

Here is an example. Suppose Exceptions.txt is 1,100,000 bytes, and Exceptions.1.txt and Exceptions.2.txt already exist. Today the next call appends another separator and message, and the file keeps growing. With the new lines, Exceptions.3.txt does not exist, so nothing is deleted. Exceptions.2.txt becomes Exceptions.3.txt, Exceptions.1.txt becomes Exceptions.2.txt, and the 1,100,000-byte log becomes Exceptions.1.txt. The StreamWriter then creates a new Exceptions.txt that holds only the separator line and the new timestamped message. If instead Exceptions.txt is 500 bytes, the FileInfo check returns early and the behaviour is byte-for-byte what it is now.

Rotation happens only on an exception write. Nothing touches the INI file or GravaConfiguracoes, and no public member changes signature. The constants and both helpers are private to the class. Existing calls such as pWriteException(sMsg) compile and behave the same, apart from the file occasionally being renamed aside.

Some comments would become false, so I am fixing them. The header comment describes pWriteException as appending to Exceptions.txt. It needs a sentence about rotation to numbered archives. The comment on the StreamWriter line says entries pile up across runs, which is now true only up to the limit. I am also adding a short remark to the method's summary so a reader of pWriteException knows the file may be moved aside before the write.

A test should pin down several things. First, a file below the limit is appended to and no archives appear. Second, a file at or above the limit ends up as Exceptions.1.txt, and the new Exceptions.txt holds only the latest entry. Third, with all three archives present, the oldest content is gone, and the others have each moved up one number. Fourth, when one archive is locked by another handle, pWriteException still writes the entry to Exceptions.txt and still sets iErrorCode to 1.

@@ -2,7 +2,9 @@
  * Shared static state for the app: the log type and order, an error flag, the ERP type and
  * connection settings, three large JSON string buffers and the last-sync status text.
  * pWriteException appends a timestamped message to Exceptions.txt beside the running assembly and
- * sets iErrorCode to 1. GravaConfiguracoes writes the sync status fields to the LASTSYNCR section
+ * sets iErrorCode to 1. Once Exceptions.txt reaches a size limit it is first rotated into numbered
+ * archives (Exceptions.1.txt, Exceptions.2.txt, ...), keeping only a fixed number of them.
+ * GravaConfiguracoes writes the sync status fields to the LASTSYNCR section
  * of MSSBO.INI in that same folder. GetResourceString reads a string resource from the running WPF
  * application.
  */
@@ -28,6 +30,10 @@
         /// </summary>
         public static int iErrorCode = 0;
         public static bool bRunning = false;
+
+        // Limites do ficheiro de exceções: tamanho máximo antes de rodar e número de arquivos mantidos
+        private const long lMaxExceptionFileSize = 1024 * 1024;
+        private const int iMaxExceptionArchives = 3;
 
         //Descobre   o tipo de ERP para efetuar as operações da aplicação
         public static cDatabase.ERPs iERP;
@@ -65,21 +71,77 @@
         }
 
         /// <summary>
+        /// Devolve o caminho do ficheiro de exceções; 0 é o ficheiro atual, n é o arquivo n
+        /// </summary>
+        /// <param name="iArchive">Índice do arquivo</param>
+        private static string GetExceptionFilePath(int iArchive)
+        {
+            string sDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            if (iArchive <= 0)
+                return sDir + "\\Exceptions.txt";
+
+            return sDir + "\\Exceptions." + iArchive.ToString() + ".txt";
+        }
+
+        /// <summary>
         /// Método que escreve uma expecição 
+        /// If Exceptions.txt has reached the size limit it is rotated into the numbered archives
+        /// before the message is appended.
         /// </summary>
         /// <param name="sMsg">Mensagem</param>
         public static void pWriteException(string sMsg)
         {
             iErrorCode = 1;
 
+            // Mantém o ficheiro de exceções dentro do tamanho máximo antes de acrescentar
+            pRotateExceptionFile();
+
             // The true argument opens the file in append mode and creates it if absent, so entries
-            // pile up across runs.
-            StreamWriter doSW = new StreamWriter(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Exceptions.txt", true);
+            // pile up across runs until the file reaches the size limit and is rotated.
+            StreamWriter doSW = new StreamWriter(GetExceptionFilePath(0), true);
             doSW.WriteLine("************************************************************************************************");
             doSW.WriteLine(DateTime.Now.ToString() + " - " + sMsg);
             doSW.Flush();
             doSW.Close();
             doSW.Dispose();
+        }
+
+        /// <summary>
+        /// Roda o ficheiro de exceções quando ultrapassa o tamanho máximo
+        /// </summary>
+        private static void pRotateExceptionFile()
+        {
+            try
+            {
+                FileInfo fiLog = new FileInfo(GetExceptionFilePath(0));
+
+                if (!fiLog.Exists || fiLog.Length < lMaxExceptionFileSize)
+                    return;
+
+                // Apaga o arquivo mais antigo
+                string sOldest = GetExceptionFilePath(iMaxExceptionArchives);
+                if (File.Exists(sOldest))
+                    File.Delete(sOldest);
+
+                // Desloca os restantes arquivos uma posição, do mais antigo para o mais recente
+                for (int i = iMaxExceptionArchives - 1; i >= 1; i--)
+                {
+                    string sFrom = GetExceptionFilePath(i);
+                    if (File.Exists(sFrom))
+                        File.Move(sFrom, GetExceptionFilePath(i + 1));
+                }
+
+                File.Move(fiLog.FullName, GetExceptionFilePath(1));
+            }
+            catch (IOException)
+            {
+                // Se não for possível rodar, continua a escrever no ficheiro atual
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Sem permissões para rodar, continua a escrever no ficheiro atual
+            }
         }
 
         /// <summary>
